A note record's flags word also says whether the row or the column holding the note is hidden, but code can only change the note's own hidden state. A new record therefore cannot say that its row or column is hidden, and a loaded one cannot be corrected. Flags also goes stale: after IsHidden is set, it still returns the old value although the written bytes differ.

Let callers read and set the row and column hidden states like IsHidden, and make Flags always report what will be written. Records nobody touches must be written as they are today.

The flags word of a note sits at offset 4 of the record and carries more than one piece of information. In the BIFF8 layout bit 1 is the note's own display bit, bit 7 says the row holding the note is hidden, and bit 8 says the same of the column. The present class gives a caller a settable property for the first of these only. The other two can be seen by picking Flags apart by hand, and they cannot be changed at all, because Flags has no setter.

That matters most for a record built from scratch. It starts with m_flags at 0, and the only bit a caller can then influence is bit 1. If the note goes on a hidden row, the saved record has no way to say so. A record read from a file has the mirror problem: its row and column bits survive a rewrite because the whole word is written back, but when the row is later unhidden, the old bit stays with no means of clearing it.

The second weakness comes from how the display bit is kept. Parsing reads the word into m_flags and then reads bit 1 again into a separate m_isHidden. The IsHidden setter changes only that second field, and Flags returns only the first. The two are reconciled at write time, when WriteBit lays m_isHidden over the word just written. So from the moment someone sets IsHidden until the record is saved and read again, Flags can disagree with what the file is going to hold.

A concrete value shows it. Take a parsed word of 0x0182, which has bits 1, 7 and 8 set. Today IsHidden is true, and after a caller sets it to false, Flags still returns 0x0182, while the writer produces 0x0180. With the new lines the setter clears bit 1 in m_flags itself, Flags returns 0x0180 at once, and the writer emits that same 0x0180. The bytes match today's, and only the answer from Flags is different.

For a fresh record, the word is 0 in both cases. Today nothing a caller does can reach 0x0180. With the new lines, setting IsRowHidden gives 0x0080, setting IsColumnHidden as well gives 0x0180, and setting IsHidden on top gives 0x0182. Clearing the row state again leaves 0x0102, so the column and the note's own state are unaffected by it.

The obvious alternative is to copy the existing pattern: two more bool fields with their own FieldLayout attributes, two more ReadBit calls and two more WriteBit calls. I decide against it because that pattern is exactly what makes Flags stale. Each extra field would be another copy of a bit that m_flags already holds, and Flags would then need to merge three of them on every read. Keeping the word as the only store makes the disagreement impossible instead of repairing it in one more place.

Another option is simply to give Flags a setter. That would allow the row and column bits to be changed, but every caller would need to know the bit positions and take care not to disturb the rest of the word. Named properties keep that knowledge inside the record, in three mask constants, and they read the same way as IsHidden does. Flags therefore stays read-only, and its type and name do not move.

The setters share one small method that either ors a mask in or masks it out. It does the clearing in int arithmetic and casts the result, since m_flags combined with the complement of the mask always lies within the ushort range; casting the complement by itself would give a negative int to convert, which fails if the project is ever built with overflow checks. Only the requested bit is affected, so a bit the class has no name for, say 0x0008, stays in place whichever property is used.

With the word as the single store, m_isHidden has no job left, so the field goes, and with it the assignment in the parameterless constructor, the second read while parsing and the WriteBit call. The parameterless constructor still yields a record with all three states false, because m_flags is initialised to 0. The record factory in this program keeps a new NoteRecord in its table through that constructor, and that line compiles and behaves as before.

One thing I still have to check is the FieldLayout attribute that sat on m_isHidden. Such attributes are probably read by some general layout code, and the bit entry described part of a word that the m_flags entry already covers in full at the same offset. Since parsing and writing here go through explicit provider calls, I expect nothing to depend on the bit entry. It is worth a search for whatever consumes the attribute before this goes in. I also rely on provider words being little-endian, which the old comments imply when they equate bit 1 of the byte at offset 4 with bit 1 of Flags.

The record does not work the row and column states out by itself, and I do not want it to. It has no access to the sheet, so it cannot know whether a row is hidden. Whoever hides a row or creates the note has to set the state, just as with IsHidden. The property comments say that these concern the row and column holding the note, so they are not mistaken for the note's own state.

A test should parse a word of 0x0182, see all three properties true, clear each one in turn and compare Flags with the word written at offset 4 after every step. A second should start from a new record, confirm that untouched it writes 0, then set the row and column states and expect 0x0180. A third should parse a word with an unnamed bit such as 0x0008, toggle every property on and off, and find that bit still there in the output. Together these pin down the bit positions, the independence of the bits and the agreement between Flags and the written record.

@@ -22,17 +22,28 @@
     /// </summary>
     private const int HeaderSize = 10;
 
+    /// <summary>
+    /// Bit 1 of the flags word: the hidden state of the note itself.
+    /// </summary>
+    private const ushort HiddenMask = 0x0002;
+    /// <summary>
+    /// Bit 7 of the flags word: the row holding the note is hidden.
+    /// </summary>
+    private const ushort RowHiddenMask = 0x0080;
+    /// <summary>
+    /// Bit 8 of the flags word: the column holding the note is hidden.
+    /// </summary>
+    private const ushort ColumnHiddenMask = 0x0100;
+
     [FieldLayout(0, 2)]
     private ushort m_row = 0;
     [FieldLayout(2, 2)]
     private ushort m_column = 0;
+    /// <summary>
+    /// The only store for the hidden states; the properties read and set its bits in place.
+    /// </summary>
     [FieldLayout(4, 2)]
     private ushort m_flags = 0;
-    /// <summary>
-    /// Shares byte offset 4 with m_flags; the hidden state is bit 1 of that byte.
-    /// </summary>
-    [FieldLayout(4, 1, TFieldType.Bit)]
-    private bool m_isHidden = false;
     [FieldLayout(6, 2)]
     private ushort m_shapeId = 0;
     [FieldLayout(8, 2)]
@@ -73,10 +84,33 @@
 
     public bool IsHidden
     {
-        get { return m_isHidden; }
-        set { m_isHidden = value; }
-    }
-
+        get { return (m_flags & HiddenMask) != 0; }
+        set { SetFlag(HiddenMask, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the row holding the note is marked as hidden. The record does not
+    /// follow the sheet, so the caller sets this when the row is hidden or shown.
+    /// </summary>
+    public bool IsRowHidden
+    {
+        get { return (m_flags & RowHiddenMask) != 0; }
+        set { SetFlag(RowHiddenMask, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the column holding the note is marked as hidden. The record does not
+    /// follow the sheet, so the caller sets this when the column is hidden or shown.
+    /// </summary>
+    public bool IsColumnHidden
+    {
+        get { return (m_flags & ColumnHiddenMask) != 0; }
+        set { SetFlag(ColumnHiddenMask, value); }
+    }
+
+    /// <summary>
+    /// Gets the flags word as it will be written, including bits that have no property here.
+    /// </summary>
     public ushort Flags
     {
         get { return m_flags; }
@@ -97,7 +131,6 @@
     /// </summary>
     public NoteRecord()
     {
-        m_isHidden = false;
     }
 
     /// <summary>
@@ -122,6 +155,19 @@
     #region Methods
 
     /// <summary>
+    /// Sets or clears the bits of the mask in the flags word and leaves all other bits alone.
+    /// </summary>
+    /// <param name="mask">The bits to change.</param>
+    /// <param name="value">True to set the bits, false to clear them.</param>
+    private void SetFlag(ushort mask, bool value)
+    {
+        if (value)
+            m_flags = (ushort)(m_flags | mask);
+        else
+            m_flags = (ushort)(m_flags & ~mask);
+    }
+
+    /// <summary>
     /// Parses the structure.
     /// </summary>
     /// <param name="provider">The provider.</param>
@@ -132,9 +178,8 @@
     {
         m_row = provider.ReadUInt16(offset);
         m_column = provider.ReadUInt16(offset + 2);
+        // This one word fills IsHidden, IsRowHidden and IsColumnHidden as well as Flags.
         m_flags = provider.ReadUInt16(offset + 4);
-        // Reads the same word as m_flags again, so IsHidden starts out matching bit 1 of Flags.
-        m_isHidden = provider.ReadBit(offset + 4, 1);
         m_shapeId = provider.ReadUInt16(offset + 6);
         m_authorLength = provider.ReadUInt16(offset + 8);
 
@@ -160,10 +205,8 @@
 
         provider.WriteUInt16(offset, m_row);
         provider.WriteUInt16(offset + 2, m_column);
+        // The hidden properties change m_flags directly, so the word is already complete.
         provider.WriteUInt16(offset + 4, m_flags);
-        // Written after the flags word, so the IsHidden bit overrides bit 1 of whatever m_flags
-        // holds.
-        provider.WriteBit(offset + 4, m_isHidden, 1);
         provider.WriteUInt16(offset + 6, m_shapeId);
         provider.WriteUInt16(offset + 8, m_authorLength);
 
